Dragging the level pages only looks at how far the pointer moved in the very last frame. A slow drag that comes to rest before release snaps back to the page it started from, even when the view was pulled most of the way to another page. A long drag can never move more than one page. Grabbing the view between pages can start from the wrong page. When pages appear or disappear, the view can end up easing toward a spot between two pages.

Releasing a drag should land on the page the view is actually showing. A quick flick should still turn one page as it does today.

The component keeps one normalized horizontal position per active content child in pages, laid out as i / (count - 1). Update eases the ScrollRect toward targethorizontal whenever no drag is running. OnBeginDrag works out a starting index into myIndex. OnEndDrag then moves that index by one according to the sign of eventData.delta.x and uses the result as the new target. Buttons and ShowLastPage set currentPageIndex and targethorizontal directly. The weakness is in how a drag is turned back into a page.

OnEndDrag decides only from eventData.delta.x, which is the pointer movement of the last frame before release. A user who drags slowly and holds still before letting go releases with a delta of zero. The code then keeps myIndex, which is the starting page, and the view eases all the way back no matter where it was dropped. The opposite case is just as bad. A long drag across two or three pages that ends with a small leftward twitch lands on the start page plus one, far from where the view actually is.

OnBeginDrag has its own mapping problem. It computes Math.Max(Math.Ceiling(moveX * pages.Count) - 1, 0), which divides the range into pages.Count equal buckets. The pages themselves sit at i / (count - 1). The two grids do not line up. With 4 pages at 0, 1/3, 2/3 and 1, grabbing the view at moveX 0.2 gives ceil(0.8) - 1 = 0, even though 0.2 is closer to page 1 at 1/3 than to page 0. With 5 pages at moveX 0.62, the formula gives ceil(3.1) - 1 = 3, while the nearest page is 2 at 0.5. There is also the guard that only runs the mapping for moveX inside 0..1. When the user grabs the view during an elastic overscroll past either end, myIndex keeps whatever value the previous drag left in it.

I want one notion of "which page is this position on": the entry in pages with the smallest distance to the position. A small NearestPage helper scans pages and returns that index, or -1 when the list is empty. On a tie the strict comparison keeps the lower index. Positions past either end naturally give the first or last page, so the stale-myIndex case disappears. I scan the list rather than computing Mathf.RoundToInt(pos * (count - 1)) so the helper stays correct even if the layout in UpdatePages ever changes.

OnBeginDrag then records NearestPage of the current position as myIndex. OnEndDrag computes the page nearest the released position. If that page differs from the starting page, the user has pulled the view past the midpoint toward another page, and that page is the answer. If it is still the starting page, the flick rule applies as today: delta.x below the threshold's negative goes one page forward, and above it goes one page back. The result is clamped to 0..pages.Count - 1.

The code suggests another option: keep the delta rule and just add the total drag distance, eventData.position minus eventData.pressPosition. That measures pixels rather than pages and ignores the content width. It also leaves the answer unchanged for any caller that sends events with default positions. The released scroll position is already in the same units as pages, so nearest-page comparison is the natural measure.

The flick threshold becomes a public field, flickDelta. I default it to 0, and the comparisons are delta.x < -flickDelta and delta.x > flickDelta. At 0 these reduce exactly to today's < 0 and > 0. The existing feel is kept, and a designer can raise the value to ignore tiny jitters on release.

Compatibility matters here. The program's tests add the component, send a begin-drag event and then an end-drag event with delta (-30, 0), and record what OnPageChanged reports. The view sits at position 0 in that case. Under the old lines, myIndex is max(ceil(0) - 1, 0) = 0, the negative delta makes it 1, and the change fires with (count, 1). Under the new lines, the start page is NearestPage(0) = 0 and the released page is also 0. Since they match, the flick rule applies, -30 < -0 moves to 1, and the same (count, 1) is reported. The following BtnRightGo, BtnLeftGo and ShowLastPage calls are unaffected because those methods stay as they are.

A case that does change shows the fix. Take 4 pages, start at position 0, drag the view to 0.55 and hold still before release, so delta.x is 0. Today myIndex stays 0, nothing fires, and the view eases back to 0. With the new lines, the start page is 0. The released position 0.55 is 0.117 from 2/3 and 0.217 from 1/3, so the released page is 2. OnPageChanged fires with (4, 2) and the view eases to 2/3. If the same drag ends with delta.x -5, today's code lands on page 1 and the new code lands on page 2.

There are edge cases at the ends. Today a forward flick on the last page sets myIndex to pages.Count. The range check then skips everything, so targethorizontal is left alone. With clamping, the index stays on the last page and targethorizontal is set to that page, which is where the view should go anyway. OnPageChanged still fires only when the index differs from currentPageIndex. With an empty pages list, NearestPage returns -1 and OnEndDrag returns right after clearing isDrag, which matches today's result of nothing happening.

Two smaller problems stop the view from really landing on a page. First, Mathf.Lerp with a factor of deltaTime * smooting only ever covers a share of the remaining gap. The view approaches the target forever and writes a slightly different position every frame. I add a snapEpsilon of 0.001 in normalized units: once the lerped value is that close, it is set to the target exactly. Second, the ScrollRect probably keeps inertia velocity after a drag ends and moves the content in its own late update while Update eases it. Calling rect.StopMovement() in OnEndDrag drops that velocity, so only the ease moves the view. ScrollRect's own end-drag handler probably does not touch velocity, so the order in which the two handlers run should not matter.

UpdatePages runs every frame, and when the active child count changes it rebuilds pages. targethorizontal is left at its old normalized value, which under the new layout can fall between pages. For example, with 3 pages, target 0.5 is page 1. After two more children become active there are 5 pages, and 0.5 is page 2, not 1. currentPageIndex may also end up past the new last page, and BtnLeftGo would then index pages out of range. After a rebuild I clamp currentPageIndex to count - 1 and re-aim targethorizontal at pages[currentPageIndex]. I deliberately do not call OnPageChanged there. UpdatePages first runs in Awake, before any listener can be assigned, and at that point currentPageIndex is 0 and targethorizontal becomes 0, the same as its initializer.

Comments that the change makes false need mending: the file header describing OnEndDrag, the note that myIndex keeps its earlier value outside 0..1, the OnEndDrag summary, the UpdatePages summary and the Update comment on recounting. The worked example in OnBeginDrag about ceil(2.5) goes with the old formula and is replaced by a nearest-page example. System stays imported because Convert and Action are still used elsewhere.

A test should pin down several things. The flick from a fresh view still reports page 1. A release with zero delta after the view has been moved to 0.55 on four pages reports page 2. A forward flick on the last page keeps the last page without throwing. A begin-drag at a position below 0 starts from page 0 instead of a stale index. Hiding children so the count drops below currentPageIndex + 1 leaves a valid target, so a following BtnLeftGo does not throw.

@@ -1,11 +1,13 @@
 /*
  * Snaps a horizontal ScrollRect to whole pages, one for each active child of its content.
- * UpdatePages stores each page's normalized position in pages, and Update eases
- * horizontalNormalizedPosition toward targethorizontal whenever no drag is running. OnBeginDrag
- * records the starting page, and OnEndDrag moves one page in the drag's direction. The left and
- * right buttons step pages, and ShowLastPage jumps to the page holding the player's current level.
- * Each page change sets targethorizontal and reports the page count and the new index through
- * OnPageChanged.
+ * UpdatePages stores each page's normalized position in pages and, when the page count changes,
+ * re-aims targethorizontal at the current page. Update eases horizontalNormalizedPosition toward
+ * targethorizontal whenever no drag is running and lands on it exactly once close enough.
+ * OnBeginDrag records the page nearest the view, and OnEndDrag lands on the page nearest the
+ * released view or, when the drag stayed on its starting page, moves one page in the flick's
+ * direction. The left and right buttons step pages, and ShowLastPage jumps to the page holding
+ * the player's current level. Each page change from a drag, a button or ShowLastPage sets
+ * targethorizontal and reports the page count and the new index through OnPageChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,70 +39,78 @@
     /// Lerp speed: larger values reach the target page faster.
     /// </summary>
     public float smooting = 4.0f;
+    /// <summary>
+    /// Distance in normalized position below which the ease stops exactly on the target.
+    /// </summary>
+    private const float snapEpsilon = 0.001f;
     private float targethorizontal = 0;
     public Button leftBtn;
     public Button rightBtn;
     /// <summary>
-    /// The page a drag started from, then the page the drag should end on.
+    /// The page a drag started from, then the page the drag ends on.
     /// </summary>
     private int myIndex;
     /// <summary>
-    /// Outside 0..1, as when scrolled past either end, myIndex keeps its earlier value.
+    /// Smallest pointer delta on release, in pixels, that counts as a flick to the neighbouring
+    /// page when the drag stayed on its starting page. At 0 any movement in the last frame counts.
+    /// </summary>
+    public float flickDelta = 0.0f;
+    /// <summary>
+    /// Records the page nearest the view as myIndex. Scrolled past either end, that is the first
+    /// or last page. With no pages, myIndex keeps its earlier value.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDrag = true;
-        float moveX = rect.horizontalNormalizedPosition;//固定横坐标
-        //判断是否在有效区域
-        if (moveX <= 1 && moveX >= 0)
-        {
-            //获取当前横坐标的所对应的页码。
-            double page = moveX * pages.Count;
-            // With 5 pages and moveX 0.5, page is 2.5 and the index is ceil(2.5) - 1 = 2. At moveX
-            // 0 the index is 0, the first page.
-            double nextPage = Math.Max(Math.Ceiling(page) - 1, 0);
-            myIndex = Convert.ToInt32(nextPage);
+        // With 4 pages at 0, 1/3, 2/3 and 1, a position of 0.2 gives page 1 and 0 gives page 0.
+        int page = NearestPage(rect.horizontalNormalizedPosition);
+        if (page >= 0)
+        {
+            myIndex = page;
         }
     }
     
 
     /// <summary>
-    /// Uses the drag's last pointer delta: negative x goes to the next page and positive x to the
-    /// previous one. Zero keeps the starting page, so the view eases back. Only an index inside
-    /// pages changes targethorizontal, and OnPageChanged fires only when the index differs from
-    /// currentPageIndex.
+    /// Lands on the page nearest the released view. When that is still the starting page, the
+    /// drag's last pointer delta decides: below -flickDelta goes to the next page, above
+    /// flickDelta to the previous one, and anything else keeps the starting page, so the view
+    /// eases back. The result is clamped to the first and last page. ScrollRect inertia is
+    /// stopped so only the ease moves the view, and OnPageChanged fires only when the index
+    /// differs from currentPageIndex. With no pages only the drag state changes.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
         isDrag = false;
-        if (eventData.delta.x < 0)
-        {
-            if (myIndex<pages.Count)
-            {
-                myIndex = myIndex + 1;
-            }
-            
-            
-        }else if (eventData.delta.x>0)
-        {
-            if (myIndex>0)
-            {
-                myIndex = myIndex - 1;
-            }
-            
-        }
-        if (myIndex>=0&&myIndex<pages.Count)
-        {
-            if (myIndex != currentPageIndex)
-            {
-                currentPageIndex = myIndex;
-                OnPageChanged.Invoke(pages.Count, currentPageIndex);
-            }
-
-            targethorizontal = pages[myIndex];
-        }
-        
-        
+        int released = NearestPage(rect.horizontalNormalizedPosition);
+        if (released < 0)
+        {
+            return;
+        }
+        // Without this, inertia left by the drag keeps moving the content while Update eases it.
+        rect.StopMovement();
+
+        int target = released;
+        if (released == myIndex)
+        {
+            // Not dragged past half a page: a flick turns one page in its direction.
+            if (eventData.delta.x < -flickDelta)
+            {
+                target = myIndex + 1;
+            }
+            else if (eventData.delta.x > flickDelta)
+            {
+                target = myIndex - 1;
+            }
+        }
+        myIndex = Mathf.Clamp(target, 0, pages.Count - 1);
+
+        if (myIndex != currentPageIndex)
+        {
+            currentPageIndex = myIndex;
+            OnPageChanged.Invoke(pages.Count, currentPageIndex);
+        }
+        targethorizontal = pages[myIndex];
     }
     
     void Awake ()
@@ -142,14 +152,22 @@
 	    {
 	        return;
 	    }
-	    // Recounted every frame, so pages follows children being shown or hidden.
+	    // Recounted every frame, so pages follows children being shown or hidden, and the target
+	    // follows the current page when the count changes.
 	    UpdatePages();
 
         if (!isDrag && pages.Count > 0)
         {
             // A lerp factor of deltaTime * smooting covers a fixed share of the remaining gap each
             // frame, about 4/60 at 60 fps, so the view slows as it nears the target.
-            rect.horizontalNormalizedPosition = Mathf.Lerp(rect.horizontalNormalizedPosition, targethorizontal, Time.deltaTime * smooting);
+            float horizontal = Mathf.Lerp(rect.horizontalNormalizedPosition, targethorizontal, Time.deltaTime * smooting);
+            // The lerp alone only approaches the target; within snapEpsilon the view lands on the
+            // page exactly.
+            if (Mathf.Abs(horizontal - targethorizontal) < snapEpsilon)
+            {
+                horizontal = targethorizontal;
+            }
+            rect.horizontalNormalizedPosition = horizontal;
         }
     }
 
@@ -250,8 +268,9 @@
 
     /// <summary>
     /// Counts the active children of content. When that count changes and is not zero, the
-    /// positions are rebuilt as i / (count - 1), so 4 pages give 0, 1/3, 2/3 and 1. A single page
-    /// sits at 0, and a count of zero keeps the old list.
+    /// positions are rebuilt as i / (count - 1), so 4 pages give 0, 1/3, 2/3 and 1, and
+    /// targethorizontal is re-aimed at currentPageIndex, clamped to the new last page, without
+    /// calling OnPageChanged. A single page sits at 0, and a count of zero keeps the old list.
     /// </summary>
     private void UpdatePages()
     {
@@ -280,6 +299,31 @@
                 }
                 pages.Add(page);
             }
-        }
+            // Keep heading to the same page under the new layout, clamped to the new last page, so
+            // the view does not ease toward a spot between pages.
+            currentPageIndex = Mathf.Clamp(currentPageIndex, 0, count - 1);
+            targethorizontal = pages[currentPageIndex];
+        }
+    }
+
+    /// <summary>
+    /// Index of the entry in pages closest to the given normalized position. Positions past either
+    /// end give the first or last page, and on a tie the lower index wins. Returns -1 when pages
+    /// is empty.
+    /// </summary>
+    private int NearestPage(float horizontal)
+    {
+        int nearest = -1;
+        float best = float.MaxValue;
+        for (int i = 0; i < pages.Count; i++)
+        {
+            float distance = Mathf.Abs(pages[i] - horizontal);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 }
